When a saved sun-driven blinds rule is opened, the controls can disagree with the labels beside them and with what gets saved. A change interval above four hours still shows its old label, even though the bar stops at 4h and the rule is saved as 4h. A 35-minute interval shows "35m" but is saved as 30. Hysteresis or offset values beyond 10 °C show their full value while the bar sits at its end. A saved hysteresis larger than the offset loads unchecked. Every loaded value should be brought within its control, with the label and the rule matching it.

While the editor is loading a rule, Initialize fills each control from the trigger and writes some of the values back. This happens in three places: the change-frequency bar, the hysteresis bar and the temperature-offset bar. All three share the same weakness. Each bar's progress comes from the stored value, but the label next to it is built from the stored value again rather than from the bar. Android's SeekBar keeps progress between 0 and Max, so any stored value that falls outside that range or between steps leaves the bar and the label showing different things.

Start with the change interval. When ChangeInterval is not 0, the else branch sets Progress to (ChangeInterval - 10) / 10, takes the label from GetDurationString(smartRule.ChangeInterval), and then stores Progress * 10 + 10. The comment above it says 35 minutes gives step 2, is stored as 30 and is shown as "30m". The code does not do that. The label is formatted before the rounding, so it reads "35m" while the rule now holds 30. A stored 300 is worse. The step works out to 29, the bar holds it at 23, the label says "5h", and the rule is quietly saved as 240, which the bar displays as "4h". In both cases the saved value is correct and only the label is wrong.

The hysteresis bar has the same problem. Progress is (int)(smartRule.Hysteresis * 10), and the label comes from GetHysteresisValueString(smartRule.Hysteresis * 10). A stored 12 degrees puts the bar at its end, 100, while the label reads "±12.0°C". The rule also keeps 12 until the user touches either temperature bar, because nothing here writes the value back. The offset bar behaves the same way through GetTemperatureOffsetValueString(smartRule.TemperatureOffset * 10, modeType). A negative stored value is also possible. The bar holds it at 0, but the label still shows the negative figure.

There is a smaller issue in how tenths are converted. The cast to int truncates. Hysteresis and TemperatureOffset are written as progress / 10 in floating point, so a value that should be a whole number of tenths can come out a hair below it when multiplied by 10. The truncation then drops it one step. Rounding to the nearest tenth is what the conversion means, and it costs nothing.

The last gap concerns the relationship between the two temperature bars. Both ProgressChanged handlers enforce that hysteresis never exceeds the offset: the hysteresis handler pulls its own bar down, and the offset handler pulls the hysteresis bar down with it. Nothing checks this on load. A rule saved with offset 1.0 and hysteresis 2.0 opens with the bars at 10 and 20. The limit only applies after the user moves one of them. The load order also gets in the way. The hysteresis bar is filled, and its handler attached, before the offset bar even has its Max set, so the pair cannot be checked together where it currently stands.

My plan is to normalise every loaded value into its control first. After that, the label and the rule are both derived from what the control holds. This matches the principle the file already follows for TimeBegin and TimeEnd, which are read back from the range bar after it has been set. For the change interval, I will add a small static helper. It maps minutes to the step at or below them, which keeps the documented 35 → 30 behaviour, and it clamps the step to 0..Max. The two branches then merge into one. The ChangeInterval == 0 special case goes away, because 0 maps to -1 and clamps to 0, which is the same 10-minute default the old branch produced. The label is always built from Progress * 10 + 10.

For the temperatures, I will add a second helper that turns degrees into tenths with Math.Round and clamps them to 0..max. I will then move all loading of the two temperature bars into one spot, before either handler is attached. That means setting Max and Enabled on both bars, loading the offset, then loading the hysteresis capped with Math.Min against the offset's progress. After that comes loading modeType from CoolingMode, because the offset label needs it, and then setting both labels from the bar progress. Finally I write both values back using the same two-step pattern the handlers use: assign the progress, then divide by 10. That pattern works whether the properties are float or double. The later block that set up the offset bar becomes redundant, so it goes away, and its modeType comment moves with the assignment.

I considered a different approach: leave the loading where it is and just recompute the labels from Progress after the fact, relying on the SeekBar's own clamping. That would fix the labels. However, it would still leave out-of-range temperatures in the rule, still truncate instead of round, and still skip the hysteresis-versus-offset check, because the hysteresis handler is already attached when the offset bar loads. Setting Progress there would fire that handler part-way through loading. Loading both bars before either handler exists avoids that interaction completely.

Here are the concrete results. For a rule with ChangeInterval 35, the label today is "35m" and the rule holds 30. With the helper, the step is 2, the label is "30m", and the rule holds 30. For 300, the label is "4h" instead of "5h", and the rule holds 240 as before. For hysteresis 12 with offset 15 in heating mode, today the bars both sit at 100 while the labels read "±12.0°C" and "+15.0°C". Now the labels read "±10.0°C" and "+10.0°C", and the rule holds 10 and 10. For offset 1.0 with hysteresis 2.0, the hysteresis now loads at 10 and shows "±1.0°C".

Some things stay as they are. Values already inside the bars, on exact steps and with the hysteresis not above the offset come out identical, apart from an extra write of the same number. SetDirty is already called unconditionally during load for the range and the interval, so one more call for the temperatures changes nothing about when the activity considers the rule dirty. The redundant reload of modeType just before UpdateModeInfo stays, and its comment remains true. The handlers are untouched. UpdateTemperatureOffsetDesciption reads the offset bar's progress, so it automatically reflects the clamped value.

There are edge cases to check. A zero hysteresis still shows "±0°C" without a decimal, because the label function receives 0 either way. A zero offset still shows "0°C" with no sign. Math.Round uses banker's rounding at exact halves, but only values between tenths can land there, and either neighbouring step is acceptable for those. An interval below 20 minutes rounds down to step 0, the same as today. The helpers are internal static like the existing formatters, so tests can call them directly.

A test should pin the helpers down. ChangeIntervalToProgress should give 0 for 0, 5 and 15, 2 for 35, and 23 for 240 and 300 with max 23. DegreesToTenths should give 15 for 1.5, 100 for 12 with max 100, 0 for -0.5, and the right step for a float tenth that multiplies out slightly low. On the view side, loading offset 1.0 with hysteresis 2.0 should leave the rule at 1.0 for both.

I will also update the summary on Initialize to say that loaded values are brought into range and that labels and rule follow the controls. Otherwise a reader would still expect labels to echo the stored values.

@@ -101,7 +101,9 @@
 
 		/// <summary>
 		/// Order matters: the rule is pre-filled before inflation, views are bound before any data
-		/// is loaded, and handlers attach after the initial values are set.
+		/// is loaded, and handlers attach after the initial values are set. Every loaded value is
+		/// first brought inside its control's range, and both the label and the rule take the
+		/// value the control ends up showing.
 		/// </summary>
 		protected virtual void Initialize()
 		{
@@ -172,23 +174,15 @@
 			seekChangeFrequency.Max = 23;
 			seekChangeFrequency.Enabled = true;
 			// The bar steps in 10-minute units: progress p means p*10+10 minutes, so 0..23 gives
-			// 10 minutes up to 240 minutes ("4h").
-			if (smartRule.ChangeInterval == 0)
-			{
-				seekChangeFrequency.Progress = 0;
-				seekChangeFrequencyTime.Text = GetDurationString(seekChangeFrequency.Progress * 10 + 10);
-				smartRule.ChangeInterval = seekChangeFrequency.Progress * 10 + 10;
-				SetDirty();
-			}
-			else
-			{
-				// Maps a stored interval back to a step, then rounds the rule to that step: 35
-				// minutes gives step 2, stored as 30 and shown as "30m".
-				seekChangeFrequency.Progress = (int)((smartRule.ChangeInterval - 10) / 10);
-				seekChangeFrequencyTime.Text = GetDurationString(smartRule.ChangeInterval);
-				smartRule.ChangeInterval = seekChangeFrequency.Progress * 10 + 10;
-				SetDirty();
-			}
+			// 10 minutes up to 240 minutes ("4h"). A stored interval is mapped to the step at or
+			// below it and kept inside the bar: 0 (a fresh rule) and anything under 20 minutes give
+			// step 0 ("10m"), 35 minutes gives step 2, stored as 30 and shown as "30m", and
+			// anything from 240 minutes up gives step 23 ("4h"). The label is built from the step,
+			// never from the stored value, so it always matches the bar and the rule.
+			seekChangeFrequency.Progress = ChangeIntervalToProgress(smartRule.ChangeInterval, seekChangeFrequency.Max);
+			seekChangeFrequencyTime.Text = GetDurationString(seekChangeFrequency.Progress * 10 + 10);
+			smartRule.ChangeInterval = seekChangeFrequency.Progress * 10 + 10;
+			SetDirty();
             seekChangeFrequency.ProgressChanged += (s, e) =>
             {
                 seekChangeFrequencyTime.Text = GetDurationString(e.Progress * 10 + 10);
@@ -198,10 +192,28 @@
 
             seekHysteresisControl.Max = 100;
 			seekHysteresisControl.Enabled = true;
-			// Hysteresis is stored in degrees and the bar works in tenths: 1.5 becomes progress 15
-			// and the label "±1.5°C".
-			seekHysteresisControl.Progress = (int)(smartRule.Hysteresis * 10);
-			seekHysteresisValue.Text = GetHysteresisValueString(smartRule.Hysteresis * 10);
+			seekTemperatureOffsetControl.Max = 100;
+			seekTemperatureOffsetControl.Enabled = true;
+			// Hysteresis and temperature offset are stored in degrees and the bars work in tenths:
+			// 1.5 becomes progress 15 and the label "±1.5°C". Both bars are loaded before either
+			// handler is attached, so the saved pair can be checked together. A stored value is
+			// rounded to the nearest tenth rather than cut, so a value held a hair under its tenth
+			// keeps its step, and anything beyond the bar is held at its end.
+			seekTemperatureOffsetControl.Progress = DegreesToTenths(smartRule.TemperatureOffset, seekTemperatureOffsetControl.Max);
+			// A saved hysteresis larger than the offset is brought down to it, the same limit the
+			// handlers keep while editing: offset 1.0 with hysteresis 2.0 loads as 1.0 and 1.0.
+			seekHysteresisControl.Progress = Math.Min(DegreesToTenths(smartRule.Hysteresis, seekHysteresisControl.Max), seekTemperatureOffsetControl.Progress);
+			// modeType is loaded from CoolingMode here so the sign shown matches the saved mode.
+			modeType = (int)smartRule.CoolingMode;
+			// The labels and the rule take the values the bars now hold, so a saved rule outside
+			// the bars' range is shown and kept as the bars show it.
+			seekHysteresisValue.Text = GetHysteresisValueString(seekHysteresisControl.Progress);
+			seekTemperatureOffsetValue.Text = GetTemperatureOffsetValueString(seekTemperatureOffsetControl.Progress, modeType);
+			smartRule.Hysteresis = seekHysteresisControl.Progress;
+			smartRule.Hysteresis /= 10;
+			smartRule.TemperatureOffset = seekTemperatureOffsetControl.Progress;
+			smartRule.TemperatureOffset /= 10;
+			SetDirty();
             seekHysteresisControl.ProgressChanged += (s, e) =>
             {
                 // Keeps hysteresis from exceeding the temperature offset by clamping the bar to
@@ -215,13 +227,6 @@
                 smartRule.Hysteresis /= 10;
                 SetDirty();
             };
-
-            seekTemperatureOffsetControl.Max = 100;
-			seekTemperatureOffsetControl.Enabled = true;
-			seekTemperatureOffsetControl.Progress = (int)(smartRule.TemperatureOffset * 10);
-			// modeType is loaded from CoolingMode here so the sign shown matches the saved mode.
-			modeType = (int)smartRule.CoolingMode;
-			seekTemperatureOffsetValue.Text = GetTemperatureOffsetValueString(smartRule.TemperatureOffset * 10, modeType);
 
 			seekTemperatureOffsetControl.ProgressChanged += (s, e) =>
             {
@@ -363,6 +368,27 @@
 		}
 
 		/// <summary>
+		/// Maps a change interval in minutes to the frequency bar's step, taking the step at or
+		/// below it and keeping it within 0..max: 35 gives 2, 0 gives 0 and 300 with max 23 gives
+		/// 23.
+		/// </summary>
+		internal static int ChangeIntervalToProgress(int minutes, int max)
+		{
+			int progress = (minutes - 10) / 10;
+			return Math.Max(0, Math.Min(progress, max));
+		}
+
+		/// <summary>
+		/// Turns degrees into the tenths a bar works in, rounded to the nearest tenth and kept
+		/// within 0..max: 1.5 gives 15, 12 with max 100 gives 100 and -0.5 gives 0.
+		/// </summary>
+		internal static int DegreesToTenths(double degrees, int max)
+		{
+			int tenths = (int)Math.Round(degrees * 10);
+			return Math.Max(0, Math.Min(tenths, max));
+		}
+
+		/// <summary>
 		/// Takes tenths of a degree: 0 gives "±0°C" with no decimal, 15 gives "±1.5°C".
 		/// </summary>
 		internal static string GetHysteresisValueString(double hysteresisValue)
